Applying the plausibility settings to the rules engine can stop halfway. If one rule name is missing from the ident map, or the engine has no such rule, the rules handled before it already carry the new settings while the rest keep their old ones. The person checks then run on a mix nobody chose. Applying should be all or nothing as far as missing rules go: if any rule cannot be found, the call must still fail, but with the engine untouched. When the engine itself returns nothing for a rule, the error should name that rule.

ApplyToRulesEngine walks through the rules in a fixed sequence, and each statement does its own lookup: it takes the name from IdentMap.DictionaryIdent2BusinessRuleName, asks the engine for that rule and writes one property. Looking up and writing are interleaved, so the method only learns that a later rule is missing after it has changed the earlier ones. The comment at the top of the body admits this: rules handled before a failed lookup keep their new values.

The consequence is worse than an ordinary failure. An exception normally suggests the operation did not happen, but here some of it did. A caller that catches the exception and carries on has an engine with some rules from the new settings and some from whatever it held before, and nothing in the exception says where the line falls. One caller sets the age limit for living persons to 100 and then applies the object to an engine, so this method really is the step that turns settings into active checks.

Take an object where RuleNameAltersDifferenzZwischenGeschwisternEnabled is true, an engine where that rule is currently off, and an ident map with no entry for TotePersonMitSterbedatum. Under the present lines the sibling rule is switched on first, everything in between is written, and the last lookup throws. The sibling rule stays on although the call failed. With the new check, the missing entry is hit before the first assignment. The same kind of lookup exception reaches the caller, and the sibling rule is still off.

The second case is an engine that knows fewer rules than the map. I cannot tell from this method whether Rule throws for an unknown name or returns null; that still has to be checked in the engine. If it throws, the check simply lets that exception through earlier. If it returns null, today the first property assignment on the result fails with a NullReferenceException that says nothing about the rule. For example, with a null for TotePersonMitSterbedatum the present code breaks on the Enabled assignment near the end. The new check sees the null and throws an InvalidOperationException containing the looked-up rule name, again before anything is written. That is a change of exception type for this one case, and a deliberate one, because a check that ignored null would leave half the problem in place.

I considered fetching every rule into a local first and then writing through the locals. It gives the same guarantee and saves repeated lookups, but it means rewriting every assignment in a long method where the pairing of rule and property is done by hand. A slip there would silently send a value to the wrong rule. A separate pass in front leaves those assignments as they are, and I prefer that for a fix about failure behaviour.

The other route is to remember the old values and restore them on failure. That needs the engine's rules to hand back their current flag, severity and limit. The code here only ever writes them, and limits go in through SetIntLimit, for which I know of no matching read. Checking first avoids needing any of that.

The price of the separate pass is a list of idents that must agree with the assignments. I keep it as a static array, _appliedRules, in the order in which the method applies the rules, so the two can be compared from top to bottom. The summary above the rule properties already tells a maintainer what adding a rule involves, so it has to mention the array as well. If someone forgets the entry, the new rule still gets applied; it just loses the early check and can fail late as it does now.

The pass sits inside the existing tracer block, so a failure is still traced as part of this method. For a complete map and engine the only difference is one additional lookup per rule. Since the method already looks the same rule up for each property it writes, I take an extra call to Rule to be harmless. The assignments that follow run as before with the same values.

There is a limit to what this guarantees. If SetIntLimit or a setter on a rule itself throws, the earlier writes remain. That is a different failure from a missing rule, and preventing it would need the restore approach. I want the method summary to promise only that lookups are verified up front, and the two old comments about partial updates after a failed lookup have to go because they stop being true.

A test should use a fake engine that records writes and returns null for the rule applied last. It should expect an InvalidOperationException whose message contains that rule's name, and no recorded write at all. Using the last rule matters, because a missing first rule leaves nothing written even today. A second test with a complete engine should confirm that flags, limits and severities still arrive.

@@ -7,6 +7,7 @@
  * rule at a time. The Touched flag is separate state that only Touch sets; no property setter
  * changes it.
  */
+using System;
 using System.Linq;
 using com.mivenia.framework.common;
 using com.mivenia.framework.common.logging;
@@ -351,15 +352,17 @@
 
 		/// <summary>
 		/// Pushes every plausibility check's enabled flag, limit and severity into the engine. Each
-		/// rule name is looked up through the ident map, so a rule missing from the map or engine
-		/// fails here before later rules are set.
+		/// rule name is looked up through the ident map. All lookups are verified first, so a rule
+		/// missing from the map or engine fails here before any rule is changed.
 		/// </summary>
 		public void ApplyToRulesEngine(IRulesEngine<IPerson> rulesEngine)
 		{
-			// If a lookup throws partway through, rules handled before it keep their new values,
-			// so the engine can be left partly updated.
 			using (LogManager.GetTracer(_log))
 			{
+				// Must stay ahead of the first assignment; otherwise a missing rule would leave the
+				// engine partly updated.
+				EnsureAppliedRulesExist(rulesEngine);
+
 				// Setting order within a rule is enabled, limit, severity; rules without a numeric
 				// limit only get enabled and severity.
 				rulesEngine.Rule(IdentMap.DictionaryIdent2BusinessRuleName[(int)RuleIdent.AltersDifferenzZwischenGeschwistern]).Enabled = RuleNameAltersDifferenzZwischenGeschwisternEnabled;
@@ -434,16 +437,31 @@
 				// The last rule applied; rules not listed here keep whatever the engine already
 				// holds.
 				rulesEngine.Rule(IdentMap.DictionaryIdent2BusinessRuleName[(int)RuleIdent.TotePersonMitSterbedatum]).Enabled = RuleNameTotePersonMitSterbedatumEnabled;
-				// This rule is applied last, so if an earlier lookup fails, its flag and severity
-				// are left unchanged in the engine.
 				rulesEngine.Rule(IdentMap.DictionaryIdent2BusinessRuleName[(int)RuleIdent.TotePersonMitSterbedatum]).Severity = RuleNameTotePersonMitSterbedatumSeverity;
 
 			}
 		}
 
 		/// <summary>
+		/// Looks up every rule that ApplyToRulesEngine writes to, without changing any of them. An
+		/// ident missing from the map throws from the map lookup itself.
+		/// </summary>
+		private static void EnsureAppliedRulesExist(IRulesEngine<IPerson> rulesEngine)
+		{
+			foreach (RuleIdent ident in _appliedRules)
+			{
+				var ruleName = IdentMap.DictionaryIdent2BusinessRuleName[(int)ident];
+				if (rulesEngine.Rule(ruleName) == null)
+				{
+					throw new InvalidOperationException("Rule '" + ruleName + "' was not found in the rules engine; no rule settings were applied");
+				}
+			}
+		}
+
+		/// <summary>
 		/// A rule's Enabled, Value and Severity properties share one name stem. Adding a rule takes
-		/// these properties, their backing fields and matching lines in ApplyToRulesEngine.
+		/// these properties, their backing fields, an entry in _appliedRules and matching lines in
+		/// ApplyToRulesEngine.
 		/// </summary>
 		public bool RuleNameMindestalterEheEnabled
 		{
@@ -1020,6 +1038,29 @@
 		/// ApplyToRulesEngine write to it.
 		/// </summary>
 		private static readonly ILog _log = LogManager.GetLogger(typeof(SettingsDto));
+
+		/// <summary>
+		/// Every rule ApplyToRulesEngine writes to, in the order it applies them. A rule left out
+		/// here is still applied, but its existence is not verified beforehand.
+		/// </summary>
+		private static readonly RuleIdent[] _appliedRules =
+		{
+			RuleIdent.AltersDifferenzZwischenGeschwistern,
+			RuleIdent.HöchstAlterLebendePerson,
+			RuleIdent.HöchstAlterMutter,
+			RuleIdent.HöchstAlterVater,
+			RuleIdent.Mindestalter_Ehe,
+			RuleIdent.Mindestalter_Partnerschaft,
+			RuleIdent.Mindestalter_Eltern,
+			RuleIdent.PersonDatumInZukunft,
+			RuleIdent.PersonEreignisOhneDatum,
+			RuleIdent.PersonGeschlechtAngegeben,
+			RuleIdent.PersonMaximaleAnzahlKinder,
+			RuleIdent.PersonMitBild,
+			RuleIdent.PersonMitGeburtsdatum,
+			RuleIdent.PersonOhneBeziehungen,
+			RuleIdent.TotePersonMitSterbedatum
+		};
 
 		/// <summary>
 		/// None of these fields has an initializer. Strings start as null, ints as 0 and bools as
